Comparing two orders today gives only a yes or no, and the comparison stops at the first mismatch. Code that receives an updated order cannot tell whether its contents, its payments or only a comment changed, so it has to treat every difference alike.

Let callers ask which broad parts of an order differ from another one: identity, contents, payments, details and orders-view data. All differing parts should be reported together. A missing order counts as fully different, and a change of revision alone as no difference. Existing equality results must stay as they are.

The present Equals is a single long run of checks. It rejects null, accepts the same instance, then compares OrderNumber, Id, the lists and the remaining fields, returning false as soon as one check fails. For a yes or no answer that is right, and the early exit is worth having, because orders with different numbers are rejected before any list is walked.

What gets lost is the reason. The method knows exactly which field failed when it returns false, but the caller only receives the boolean. Because it leaves at the first mismatch, it does not even know whether anything further down differs as well. A caller that wants to react differently to a new payment and to a new comment has to write its own field comparisons.

That matters in this program because the controller compares an incoming order with the saved one through Equals and carries on only when they differ or when the call is forced. After that point, everything about the difference is unknown. A coarse description of what changed is the natural next question to ask of the same type.

The main risk is a second list of fields. If I write a separate method with its own comparisons, the two will drift: someone adds a field to one and forgets the other, and then two orders are unequal while no part is reported as changed. The doc comment on Equals already warns that a field is ignored until it gets its own check, and I do not want to double that trap.

So I split the existing run of checks where it stands into private methods, one per part, and let both questions go through them. Equals becomes a chain of HasSameIdentity, HasSameContents, HasSamePayments, HasSameDetails and HasSameOrderViewData joined with &&. GetChangedParts calls the same five methods without stopping and collects a flag for each one that returns false. A field that gets its check in one of them counts for both answers at once.

The boundaries follow the order the checks already have. The number and Id come first, then the lists starting at Items, then the payments starting at UnFiscalizedPayments, then the block starting at Comment, and finally the block starting at ExternalNumber, which the Russian comment already marks as coming from the orders view. Nothing is reordered, so && keeps the early exit: a different Id still means that no list is walked. LoyaltyData is checked among the contents lists, and I leave it there, documented as part of Contents, instead of moving it for the sake of neater groups.

I consider returning the names of the differing properties instead. That is more precise, but it invites callers to match on strings, and it turns every rename of a property into a silent behaviour change. A flags enum, OrderDtoParts, is checked by the compiler, combines cheaply and can be tested with a simple mask. Five parts are coarse, but they can be refined later by adding flags, while a list of names is hard to take back.

I also make this a method and not a property. OrderDto travels between components, so it is probably serialized somewhere, and a public property on a record also shows up in its generated ToString. A method that takes the other order leaves the carried data alone, and it needs an argument anyway.

Take two orders that share everything except that one has a null Comment and a null ExternalNumber, while the other has the comment "no onions" and the external number "77". Today Equals returns false at the Comment check and never looks at ExternalNumber. With the new code Equals still returns false, because HasSameDetails fails and the chain stops there. GetChangedParts goes on to the last part and returns Details | OrderViewData, which is 8 | 16, or 24.

Now take OrderNumber 15 against 16 with everything else equal. Equals returns false at the first check, before and after. GetChangedParts returns Identity alone, which tells the caller that this is another order with the same content. If the lists differ too, Contents is reported next to it, since a failed identity check does not hide the rest.

A null argument needs a decision. Equals says false, so None would contradict it. I return All, 31, because with nothing to compare against every part is new, and a caller holding no saved order then does the full work without a special case. The same instance gives None straight away, just as Equals gives true without walking a list. Together these keep a simple rule: GetChangedParts returns None exactly when Equals returns true.

Revision stays outside both. Equals deliberately does not compare it, so that a newer revision with unchanged content can be skipped, and reporting it as a changed part would break the rule I have just stated. Two orders that differ only in Revision are therefore equal and have no changed parts, and the doc comment on the new method says so. Strings keep their current treatment as well: a null comment and an empty one differ, which now shows up as Details.

There is a cost. GetChangedParts cannot stop early between parts, so it may walk lists that Equals would skip, though within a part it still stops at the first mismatch. That is inherent in the question, and it is a reason not to build Equals on top of it. Callers that only need a yes or no should keep using Equals, and their calls compile and behave as before. The header comment and the note on Equals need a small update, since the checks now live in the HasSame methods.

Tests should pin the rule between the two methods: for a pair of equal orders, a null argument, the same instance and a Revision-only difference, None must go together with true and anything else with false. One case per part should change a single field and expect exactly that flag, and one case should change fields in two parts and expect both. A further case worth having changes LoyaltyData alone and expects Contents, because that placement is the least obvious one.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one order between components as an immutable record whose properties are
  * set only at initialization. It replaces the record's generated value equality with a
- * hand-written Equals that checks fields one by one and returns false at the first mismatch. A
+ * hand-written Equals that checks fields one by one and returns false at the first mismatch. The
+ * checks are grouped by part of the order, and GetChangedParts reports which parts differ. A
  * matching GetHashCode mixes the same fields with the multiply-by-397-and-XOR pattern. Collections
  * are compared and hashed through the ListSequenceEqual and GetListHashCode helpers instead of
  * List's own reference equality. A record's == and != operators call Equals, so they use these
@@ -19,6 +20,41 @@
 namespace InterComponentContracts.Dto.Order;
 
 /// <summary>
+/// The parts of an order that OrderDto.GetChangedParts tells apart. Every field compared by
+/// OrderDto.Equals belongs to exactly one part.
+/// </summary>
+[Flags]
+public enum OrderDtoParts
+{
+    None = 0,
+
+    /// <summary>OrderNumber and Id.</summary>
+    Identity = 1,
+
+    /// <summary>
+    /// Current, removed and printed items, current and removed combos, and the loyalty data.
+    /// </summary>
+    Contents = 2,
+
+    /// <summary>Both payment lists and Total.</summary>
+    Payments = 4,
+
+    /// <summary>
+    /// Comment, tables, total screen data, AutoOrderStatus, PosState, receipt contacts, SaveTime,
+    /// NonFiscalReceiptPrintTime and SkipCar.
+    /// </summary>
+    Details = 8,
+
+    /// <summary>
+    /// ExternalNumber, OriginName, OrderType, Status, CookingPriority, GroupOrderData, OpenTime,
+    /// IsCancelledMobileOrderByTimeOut and IsFiscalizedBeforePayment.
+    /// </summary>
+    OrderViewData = 16,
+
+    All = Identity | Contents | Payments | Details | OrderViewData
+}
+
+/// <summary>
 /// Sealed, so Equals needs no EqualityContract check: an OrderDto can only ever be compared with an
 /// instance of exactly this type.
 /// </summary>
@@ -96,7 +132,8 @@
 
 
     /// <summary>
-    /// A field added to the record is ignored here until it gets its own check. Revision is not
+    /// A field added to the record is ignored here and in GetChangedParts until it gets its own
+    /// check in one of the HasSame methods below. Revision is not
     /// compared, so the controller skips a newer revision whose content is unchanged; the hash
     /// leaves it out too.
     /// </summary>
@@ -117,6 +154,63 @@
 
         // The number and Id are checked before the lists, so orders that differ in either are
         // rejected before any list is walked.
+        return HasSameIdentity(other)
+            && HasSameContents(other)
+            && HasSamePayments(other)
+            && HasSameDetails(other)
+            && HasSameOrderViewData(other);
+    }
+
+    /// <summary>
+    /// Reports every part in which this order differs from the other one. The result is None
+    /// exactly when Equals returns true, so a difference in Revision alone is not reported. With no
+    /// order to compare against, all parts count as changed.
+    /// </summary>
+    public OrderDtoParts GetChangedParts(OrderDto? other)
+    {
+        if (other is null)
+        {
+            return OrderDtoParts.All;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return OrderDtoParts.None;
+        }
+
+        // Unlike Equals, this does not stop at the first part that differs.
+        var changedParts = OrderDtoParts.None;
+
+        if (!HasSameIdentity(other))
+        {
+            changedParts |= OrderDtoParts.Identity;
+        }
+
+        if (!HasSameContents(other))
+        {
+            changedParts |= OrderDtoParts.Contents;
+        }
+
+        if (!HasSamePayments(other))
+        {
+            changedParts |= OrderDtoParts.Payments;
+        }
+
+        if (!HasSameDetails(other))
+        {
+            changedParts |= OrderDtoParts.Details;
+        }
+
+        if (!HasSameOrderViewData(other))
+        {
+            changedParts |= OrderDtoParts.OrderViewData;
+        }
+
+        return changedParts;
+    }
+
+    private bool HasSameIdentity(OrderDto other)
+    {
         if (OrderNumber != other.OrderNumber)
         {
             return false;
@@ -127,8 +221,13 @@
             return false;
         }
 
-        // If ListSequenceEqual reports a difference for any list, the orders are unequal whatever
-        // the remaining fields hold.
+        return true;
+    }
+
+    private bool HasSameContents(OrderDto other)
+    {
+        // If ListSequenceEqual reports a difference for any list, the contents differ whatever the
+        // remaining fields hold.
         if (!Items.ListSequenceEqual(other.Items))
         {
             return false;
@@ -161,6 +260,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool HasSamePayments(OrderDto other)
+    {
         if (!UnFiscalizedPayments.ListSequenceEqual(other.UnFiscalizedPayments))
         {
             return false;
@@ -176,6 +280,11 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool HasSameDetails(OrderDto other)
+    {
         // String operators compare by ordinal value and treat two nulls as equal, so a null
         // comment and an empty comment differ.
         if (Comment != other.Comment)
@@ -235,7 +344,12 @@
             return false;
         }
         
-        //с вью заказов
+        return true;
+    }
+
+    //с вью заказов
+    private bool HasSameOrderViewData(OrderDto other)
+    {
         if (ExternalNumber  != other.ExternalNumber)
         {
             return false;
